The in-game skill panel can only show as many units as its grid has slots. When the player has more units than that, the extras are silently left out, so their skills cannot be reached from the panel at all. The panel should split the unit list into pages of one grid's worth of units. It should start on the first page when opened, let the UI step forward and back through the pages (NextPage, PrevPage, SetPage), and report where it is. It must also stay on a valid page when the unit list shrinks between refreshes.

Today `Refresh` fetches the player's units and walks them by index. It pairs unit `ii` with grid child `ii` and breaks out of the loop once `ii` reaches `childList.Count`. The comment above that check says so directly: with 5 units and 4 slots, slots 0–3 are filled and the fifth unit is skipped. That is the whole gap. Nothing in the panel remembers which part of the list it is showing, so any unit past the last slot can never be displayed.

The fix belongs in this class because the class owns the mapping from units to slots. The slot component only knows `Clear` and `SetUnit( unitCharacter )`. It has no idea where its unit sits in the list, so paging has to be an offset that `Refresh` applies when it picks which unit goes into which slot.

I want the page state to be simple and to survive the way `Refresh` is used. It is called from `Open`, and elsewhere in the program both `UnitCharacter` and `UnitMonster` call `SingletonUi<GuiGameSkill>.Instance.Refresh()` directly, probably when units appear, die or change state. So the current page has to live in a field, not be passed in. It also has to be re-validated every time `Refresh` runs, because the list can be shorter than when the page was chosen. I add `m_nPage`, which starts at 0, and `m_nPageCount`, which is at least 1. I also add read-only `Page`, `PageCount`, `HasPrevPage` and `HasNextPage` properties, so whatever drives the arrow buttons can read the state without reaching into the fields.

Inside `Refresh` I keep the early return on a null `m_grid`, the existing slot-clearing pass, and the dungeon-versus-arena choice of `myUnitList` exactly as they are. Only the final loop changes. I take `nSlotCount` from `childList.Count`. The page count is the ceiling of units over slots, `( myUnitList.Count + nSlotCount - 1 ) / nSlotCount`, and it never drops below 1. `m_nPage` is clamped into `0 .. m_nPageCount - 1` with `Mathf.Clamp`. The first unit for the page is `m_nPage * nSlotCount`. The loop then runs over the slots, not over the units, and stops when the unit index runs past the end of the list. Slots after that point stay cleared, because the clearing pass already ran.

A grid with no children needs its own branch, since the page-count formula divides by the slot count. Before the change, zero children meant the loop broke on its first iteration and nothing happened. After the change I keep that: with zero slots, `Refresh` sets the page to 0 and the count to 1 and returns, with nothing else touched. Zero units with some slots is fine without a special case. The ceiling is 0, `Mathf.Max` raises it to 1, the page clamps to 0, and the loop breaks at once with every slot cleared, which is what happens today.

Take 5 units and 4 slots. Today slots 0–3 get units 0–3 and unit 4 is never shown. With paging, `m_nPageCount` is 2. Page 0 shows units 0–3, just as before. After `NextPage`, page 1 shows unit 4 in slot 0, and slots 1–3 stay cleared and hidden. So the first page matches today's output exactly, and the only new behaviour is the extra page.

Take 3 units and 4 slots. The page count is 1, `HasNextPage` is false, and the panel looks exactly as it does now. For the common case of no more units than slots, nothing visible changes.

Shrinking is the edge case that matters most. Suppose the player is on page 1 of the 5-unit example and the last unit dies. Some caller then invokes `Refresh`, and the list now has 4 entries. The page count recomputes to 1, and the clamp pulls `m_nPage` back to 0. Without the clamp the start index would be 4, nothing would be placed, and the panel would go blank even though four units are alive. The clamp happens inside `Refresh` and not only in the paging methods for exactly this reason: outside callers refresh without knowing about pages.

For moving between pages I add `NextPage`, `PrevPage` and `SetPage( int nPage )`. The first two just call `SetPage` with the page plus or minus one. `SetPage` floors the value at 0, stores it and calls `Refresh`, which applies the upper clamp against a page count it has just recomputed. I considered clamping against the stored `m_nPageCount` inside `SetPage` and skipping the refresh when the page does not change. But the stored count can be stale if units were added and nobody has refreshed since, and `NextPage` would then refuse to reach a page that really exists. Letting `Refresh` do the final clamp keeps one source of truth. A repeated refresh when the page is already at its limit is cheap compared with that. I also chose clamping over wrap-around, so `NextPage` on the last page does nothing and `PrevPage` on page 0 does nothing. That matches the `HasNextPage` and `HasPrevPage` flags a UI would use to grey out arrows.

`SetPage` returns early while `m_grid` is null. Before the first `Open` has run `Clear`, the grid is unknown, and `Refresh` would return without validating anything. Without this check `Page` could report an unclamped value. Since `Open` resets the page anyway, the simplest choice is to ignore paging requests until the grid is known.

`Open` now sets `m_nPage` to 0 before its existing `Clear` and `Refresh` calls. Reopening the panel should not land the player on a stale page left over from an earlier session. The rule that `Clear` runs before `Refresh` is unchanged, and so is its comment.

Some things stay the same for callers. `Open`, `Close`, `Clear` and `Refresh` keep their signatures. The `SingletonUi<GuiGameSkill>.Instance.Refresh()` calls elsewhere still compile and still redraw the panel, now for the current page. Dungeon mode still reads `GetMyCharacaterList` and other modes still read `GetMyArenaHeroList`. The comment above the old bound check describes dropping units, which would now be false, so I replace it with one that gives the paged split for the same 5-and-4 example. I also extend the class summary to mention that the slots show one page of units.

A test should pin down these cases. First, 5 units and 4 slots give a page count of 2, page 0 fills four slots, and page 1 fills only slot 0. Second, `NextPage` on the last page and `PrevPage` on page 0 leave the page unchanged. Third, shrinking the list from 5 to 4 units while on page 1 drops the page to 0 on the next `Refresh` and fills all four slots. Fourth, `Open` after paging forward starts on page 0 again. Fifth, 0 units gives one page with every slot cleared. Sixth, `SetPage` before the first `Open` leaves `Page` at 0.

@@ -14,12 +14,35 @@
 
 /// <summary>
 /// Singleton panel whose grid children each carry a GuiGameSkill_GridSkillGroup slot. Open clears
-/// the slots and then fills them from the player's units.
+/// the slots and then fills them from the player's units. When there are more units than slots,
+/// the units are split into pages of one grid's worth each, and only the current page is shown.
 /// </summary>
 public class GuiGameSkill : SingletonUi<GuiGameSkill>
 {
 	GuiGameSkill_GridSkillGroup			m_gridSkillGroup;
 	UIGrid								m_grid;
+	int									m_nPage			= 0;	// current page, 0-based
+	int									m_nPageCount	= 1;	// number of pages, never below 1
+
+	public int Page
+	{
+		get { return m_nPage; }
+	}
+
+	public int PageCount
+	{
+		get { return m_nPageCount; }
+	}
+
+	public bool HasPrevPage
+	{
+		get { return m_nPage > 0; }
+	}
+
+	public bool HasNextPage
+	{
+		get { return m_nPage < m_nPageCount - 1; }
+	}
 
 	#region Function
 	//-------------------------------------------------------------------------------------------------------
@@ -31,6 +54,9 @@
 		{
 			gameObject.SetActive( true );
 		}
+
+		// A fresh open always starts on the first page.
+		m_nPage = 0;
 
 		// Clear must run before Refresh. It is the only place m_grid is looked up, and Refresh
 		// returns early while m_grid is null.
@@ -101,17 +127,32 @@
 			myUnitList = UnitManager.Instance().GetMyArenaHeroList();
 		}
 
-		for( int ii = 0; ii < myUnitList.Count; ++ii )
-		{
-			// Units beyond the number of grid children are dropped. For example, 5 units and 4
-			// slots fill slots 0–3 and skip the fifth unit. Slots beyond the unit count stay
-			// cleared.
-			if( ii >= childList.Count )
+		int nSlotCount = childList.Count;
+		if( nSlotCount == 0 )
+		{
+			m_nPage = 0;
+			m_nPageCount = 1;
+			return;
+		}
+
+		// Units are split into pages of nSlotCount each. For example, 5 units and 4 slots give
+		// two pages: page 0 fills slots 0–3 with units 0–3, and page 1 puts the fifth unit in
+		// slot 0. Slots beyond the units of the current page stay cleared.
+		m_nPageCount = Mathf.Max( 1, ( myUnitList.Count + nSlotCount - 1 ) / nSlotCount );
+
+		// The unit list can shrink between refreshes, so keep the page inside the new range.
+		m_nPage = Mathf.Clamp( m_nPage, 0, m_nPageCount - 1 );
+
+		int nStart = m_nPage * nSlotCount;
+		for( int ii = 0; ii < nSlotCount; ++ii )
+		{
+			int nUnitIndex = nStart + ii;
+			if( nUnitIndex >= myUnitList.Count )
 			{
 				break;
 			}
 
-			UnitCharacter unitCharacter = myUnitList[ ii ];
+			UnitCharacter unitCharacter = myUnitList[ nUnitIndex ];
 			Transform trGridBg = childList[ ii ];
 			GuiGameSkill_GridSkillGroup skillItem = trGridBg.GetComponent<GuiGameSkill_GridSkillGroup>();
 
@@ -124,6 +165,33 @@
 
 
 
+	//-------------------------------------------------------------------------------------------------------
+	// 페이지
+	//-------------------------------------------------------------------------------------------------------
+	public void NextPage()
+	{
+		SetPage( m_nPage + 1 );
+	}
+
+	public void PrevPage()
+	{
+		SetPage( m_nPage - 1 );
+	}
+
+	public void SetPage( int nPage )
+	{
+		// Until Open has looked up the grid there is nothing to page through.
+		if( m_grid == null )
+		{
+			return;
+		}
+
+		// Only the lower bound is applied here. Refresh recomputes the page count from the
+		// current unit list and clamps the upper bound itself.
+		m_nPage = Mathf.Max( 0, nPage );
+		Refresh();
+	}
+
 	void Update()
 	{
 	}
